Every cooking command that is turned down gets the same answer, whether the count was signed, too large or zero, the dish was missing, or the name was too long. Someone investigating why the companion refused a line has nothing to go on. Accepted lines are just as opaque when a number ends up inside the dish name.

Let the host program receive a short explanation of how each line starting with a cooking verb was read or why it was refused. What the player sees and what callers get back must stay exactly as today, and nothing should be produced when nobody is listening.

The final check joins four conditions with "or": an amount below 1, an amount above MaximumUnits, an empty dish name, and a dish name over 128 characters. All four lead to the same DialogueParseResult.Rejected with the CookingAmount text. That is reasonable for a player, who needs one short hint. For whoever is working out why a particular sentence failed, it discards the only useful fact, which is the condition that fired.

Some of that fact is gone before the check is reached. When int.TryParse fails on the count word, the code sets amount to 0. From then on a count that could not be read looks identical to a player who really said 0. Reporting the amount at the end would therefore be misleading: for "cook -2 bread" it would claim the count was 0, a number nobody typed. I need to keep the word that was taken as the count and remember whether it parsed.

The sign rule makes this more than a curiosity. A word counts as a number if it merely starts with a sign, so "cook -hot bread" is treated as having a leading count of "-hot". The parse fails, amount becomes 0 and the line is rejected. Seen from outside, a complaint about the amount for a sentence with no digits in it is baffling. A message that quotes "-hot" as the count word explains it at once.

For delivery I prefer a static event carrying a string. This class is a pure string reader that imports only System and System.Globalization, and I don't want it to choose a logging library for the host. System.Diagnostics tracing would also work, but its calls depend on the TRACE symbol at build time and on listener setup, which is easy to get wrong without noticing. An event called Diagnostic needs neither: the host probably already has a log and can subscribe with one handler.

I also consider giving each failure its own player text, or putting the reason into the returned result. Both change what callers receive. The Russian dialogue parser hands its normalized line to TryParse and consumes the result, and the order parsing tests do the same, so the signature and the outcomes have to stay put. A side channel leaves them alone. It also means the quoted text in a message from that path is the normalized line, not necessarily the player's raw typing.

Take "cook 65 bread". Today amount is 65, it exceeds the MaximumUnits value of 64, and the result is the common rejection. With the new lines the result is the same, and a subscriber receives: Rejected 'cook 65 bread': count 65 is outside 1..64. For "cook -2 bread", amount is still forced to 0 and the line is still rejected, but the message says that count '-2' is signed or too large to read. That wording covers both ways the parse can fail, since a run of digits too long for int lands in the same branch.

Accepted lines deserve a message too, because a wrong reading can be accepted. In "cook 2 bread 3" the leading count wins, so the result is amount 2 with the dish "bread 3". That behaviour is deliberate and I leave it alone, yet a later failure to find such a dish would be hard to trace back here. The message gives the dish, the amount and the count word, and adds that the number-like word '3' was kept in the dish name. When no count was spoken it says so, which separates a default of one from an explicit 1.

The order of reasons matters when a line breaks several rules at once. I test for an unreadable count first, then the range, then the missing dish, and only then the length. After the unreadable case this follows the order of the existing condition. For "cook 0" the range is reported and not the missing dish, and for "cook 5" the count is fine, so the message says there is no dish name after count '5'. The last reason needs no test of its own, because by then an overlong dish is the only condition left.

Cost and size need some care. With the null-conditional call the message arguments are evaluated only if there is a subscriber, so an idle parser pays a null check and two extra locals. Quoted text is clipped at 160 characters with the full length appended, so a pasted wall of text doesn't flood a log. That leaves room for a dish at the 128 limit plus a verb and an ordinary count. The 128 now appears in both the check and the message, so I give it a name to keep the two from drifting apart.

A handler runs synchronously inside TryParse, so an exception thrown by it would reach the caller of the parser. I don't swallow it, since hiding a broken handler is a poor trait in a diagnostic feature, but the event's documentation has to state the expectation. It should also state the scope: only lines claimed by a verb are reported. Ordinary chat, the status phrases and the cancel phrases stay silent, which keeps unrelated conversation out of the log.

Tests should pin one message per reason: "cook -2 bread", "cook 65 bread", "cook 5" and a dish of 129 characters. They should also cover "cook 2 bread 3" and a plain "cook bread", check that a non-cooking line raises nothing, and confirm that results are equal with and without a subscriber. The event is static, so a test must unsubscribe when it finishes and should select messages by its own text in case other tests parse in parallel.

@@ -2,7 +2,8 @@
  * Turns a cooking command into a dialogue intent: fixed status and cancel phrases first, then a
  * verb followed by a dish name and at most one count. The text is compared exactly as passed in,
  * with no punctuation or courtesy-word cleanup. Any line starting with a known verb is claimed,
- * either as CookingMake or as a rejection.
+ * either as CookingMake or as a rejection. All rejections look the same to the player; the exact
+ * reason, and the way an accepted line was read, go to the Diagnostic event.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,18 @@
     public static class CookingPhraseParser
     {
         public const int MaximumUnits = 64;
+
+        private const int MaximumDishLength = 128;
+
+        // Longest piece of player text copied into a diagnostic message; the rest is cut off.
+        private const int MaximumQuotedLength = 160;
+
+        /// <summary>
+        /// Raised once for every line that starts with a cooking verb, with a message saying how it
+        /// was read or why it was rejected. Other lines, status and cancel phrases included, raise
+        /// nothing. Handlers run inside TryParse, so they should be quick and must not throw.
+        /// </summary>
+        public static event Action<string> Diagnostic;
 
         /// <summary>
         /// Counts a word as a number if it is all digits or merely starts with a sign. Signed words
@@ -38,6 +51,48 @@
                 }
             }
             return true;
+        }
+
+        private static string Quote(string value)
+        {
+            if (value.Length <= MaximumQuotedLength)
+            {
+                return "'" + value + "'";
+            }
+            return "'" + value.Substring(0, MaximumQuotedLength) + "...' (" + value.Length + " characters)";
+        }
+
+        // Gives the first reason that applies; only meaningful for a line that is being rejected.
+        private static string RejectionReason(string countWord, bool countReadable, int amount, string dish)
+        {
+            if (!countReadable)
+            {
+                return "count " + Quote(countWord) + " is signed or too large to read";
+            }
+            if (amount < 1 || amount > MaximumUnits)
+            {
+                return "count " + amount + " is outside 1.." + MaximumUnits;
+            }
+            if (dish.Length == 0)
+            {
+                return "no dish name after " + (countWord == null ? "the verb" : "count " + Quote(countWord));
+            }
+            return "dish name has " + dish.Length + " characters, the limit is " + MaximumDishLength;
+        }
+
+        private static string DescribeMake(string countWord, int amount, string dish)
+        {
+            string description = "dish " + Quote(dish) + ", amount " + amount
+                + (countWord == null ? " (no count spoken)" : " (count word " + Quote(countWord) + ")");
+            foreach (string word in dish.Split(' '))
+            {
+                // Only one count is taken, so a second number is easy to lose inside the name.
+                if (Numeric(word))
+                {
+                    return description + ", number-like word " + Quote(word) + " kept in the dish name";
+                }
+            }
+            return description;
         }
 
         public static bool TryParse(string text, out DialogueParseResult result)
@@ -76,13 +131,17 @@
             }
             string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int amount = 1;
+            string countWord = null;
+            bool countReadable = true;
             // Only one count is taken, and a leading one wins: "cook 2 bread 3" gives amount 2 and
             // dish "bread 3". A trailing count needs two or more words, so in "cook 5" the 5 is
             // read as the leading count and no dish is left.
             if (parts.Length > 0 && Numeric(parts[0]))
             {
-                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                countWord = parts[0];
+                if (!int.TryParse(countWord, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
                 {
+                    countReadable = false;
                     // Digits too long for int also end as 0 and so as a rejection.
                     amount = 0;
                 }
@@ -90,20 +149,24 @@
             }
             else if (parts.Length > 1 && Numeric(parts[parts.Length - 1]))
             {
-                if (!int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                countWord = parts[parts.Length - 1];
+                if (!int.TryParse(countWord, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
                 {
+                    countReadable = false;
                     amount = 0;
                 }
                 rest = string.Join(" ", parts, 0, parts.Length - 1);
             }
             // The 1..MaximumUnits rule applies whether or not a number was spoken; the dish name
             // must be 1 to 128 characters.
-            if (amount < 1 || amount > MaximumUnits || rest.Length == 0 || rest.Length > 128)
+            if (amount < 1 || amount > MaximumUnits || rest.Length == 0 || rest.Length > MaximumDishLength)
             {
                 result = DialogueParseResult.Rejected(CoreText.Text(DialogueParserTexts.CookingAmount));
+                Diagnostic?.Invoke("Rejected " + Quote(text) + ": " + RejectionReason(countWord, countReadable, amount, rest) + ".");
                 return true;
             }
             result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.CookingMake, amount, rest, null, 0f));
+            Diagnostic?.Invoke("Accepted " + Quote(text) + ": " + DescribeMake(countWord, amount, rest) + ".");
             return true;
         }
     }
